The glow tests check where a peak sits and how high it is, but never its shape. They also never check how a peak moves when the heating rate, E, or the profile changes. The maximum condition is tried at a single heating rate of 2 K/s. A model could give the right peak position with the wrong width, or the right position at one rate and a drifting one at another, and nothing here would notice.

The suite should also check:
- the maximum condition at several heating rates;
- the shift of Tm with faster heating, and the heating-rate estimate of E;
- the symmetry factors of first and second order peaks;
- Chen's peak-width estimates of E;
- that a peak follows a new E given through setParameters, a node-held profile, and an edited profile.

Today most glow tests reduce a curve to one number, the time of its largest sample, found by `PeakTime` on a 2001-point grid. `FirstOrderPeakMeetsTheMaximumCondition` uses that time to check beta E / k Tm² = s exp(−E / k Tm), but only for `TempData(2, 300, 100)`. `EachKineticModelGivesOnePeakInsideTheHeating` only checks that a peak lies between 5 and 145 s and stands above its ends. The other tests compare values at a single time. Nothing checks how wide a peak is, which way it leans, or how its position responds to heating rate, E, or the shape of the temperature profile.

A first order curve's width and asymmetry are set by the same E and s as its position. That makes shape a second, independent check of the kinetics. A broken frequency integral, a wrong sign in the exponent, or a mishandled `ft` on node-held profiles could move the width or shift the peak under a rate change without disturbing a single-rate position check much.

First, the half-maximum points. I add a helper, `HalfMaxTimes`, that walks the same grid as `PeakTime` and takes the peak value from `PeakTime`. It finds where the curve crosses half that value: the last rising crossing before the peak and the first falling crossing after it. Each crossing is interpolated linearly between the two neighbouring samples. Both outputs start as NaN and stay NaN if no crossing is found inside the measurement. The tests assert they are not NaN rather than rely on `InRange` quietly rejecting a NaN.

I keep the grid walk rather than adding a root finder. The curve is already sampled this way everywhere in the class, and interpolation makes the crossings much finer than the 0.05 s step.

Second, the maximum condition across rates. I turn the test into a Theory over heating rates 1, 2 and 4, with measurement times 200, 100 and 50 s, so each run heats from 300 to 500 K. The grid step is then 0.1, 0.05 and 0.025 s, which is 0.1 K of temperature in every case, and the existing 5% band still fits. The sensitivity of left / right to Tm is about E / kTm² + 2 / Tm. Near Tm ≈ 393 K that is roughly 0.08 per kelvin, so reading Tm to within 0.05 K costs well under 1%. The test's comment about "the 2 is the heating rate" becomes false, so I rewrite it around `beta`.

Third, heating-rate behaviour. `PeakMovesToHigherTemperatureWithFasterHeating` runs rates 1, 2, 4 and 8, again spanning 300 to 500 K, and requires each Tm to exceed the previous one by more than 1 K. From the maximum condition, a doubling of beta raises Tm by about ln 2 / 0.08 ≈ 9 K. The margin is therefore wide, and a rate that the curve ignored would fail at once.

`HeatingRateMethodRecoversTheActivationEnergy` uses the slope of ln(Tm² / beta) against 1 / Tm between rates 1 and 8 to recover E. That relation is exact for first order, so only grid error matters. With Tm about 26 K apart, 0.1 K of error on each end changes E by under 1%, and a 3% band around 1.0 is fair.

Fourth, symmetry. `SymmetryFactorTellsFirstFromSecondOrder` builds O1K and O2K curves through `Trap` exactly as the kinetic-model Theory does, with s' = 1e3 for second order. It computes μ = (T2 − Tm) / (T2 − T1) from the half-maximum temperatures. The textbook values are about 0.42 for first order and 0.52 for second order, so I use bands of 0.40–0.45 and 0.49–0.55. These bands do not overlap, so swapping the two models would fail.

I deliberately keep the half-maximum checks out of the five-model Theory. For GA and FI I cannot tell from here that the curve falls below half its peak before 150 s. Adding such a check there could fail for reasons that have nothing to do with a fault.

Fifth, peak-width estimates of E. `PeakWidthGivesTheActivationEnergy` applies Chen's first order formulas, E = 2.52 kTm² / ω − 2kTm and E = 0.976 kTm² / δ, to `TLglow1OK(1e9, 1.0, 1e12, …)` at 2 K/s. A rough estimate puts ω near 31 K and δ near 13 K at Tm ≈ 393 K, giving E close to 1.0 from both formulas. A 5% band allows for the formulas' own approximation.

Sixth, the general-order peak position. In the same region I sharpen `GeneralOrderNearOneFollowsFirstOrderAndAdjustUpdatesIt`: with b = 1.001, the general order peak must also sit within 0.2 s of the first order one. Today only the value ratio at the first order peak time is checked. That ratio could stay within 1% even if the general curve were shifted slightly.

Seventh, following a new E. `GeneralOrderPeakFollowsANewE` mirrors `OtherModelsFollowANewN0`, but changes E rather than n0 through the four-argument `setParameters` that the GOK test already calls. The changed instance must peak at exactly the same grid time as a fresh `TLglowGOK` with E = 1.1, and later than it did with E = 1.0. I keep b at 1.001 because the suite has already shown that this setting keeps the peak well inside a 100 s heating with s = 1e12.

Eighth, profiles. `PeakOnAnArbitraryProfileMatchesTheLinearOne` builds the same first order glow on a linear profile and on a copy converted with `convertLinear2Random`. The two peak times must agree within 1 s, which is 2 K. The existing ft comparison allows 2% at one time, and a 2% error in the frequency integral moves Tm by only a fraction of a kelvin, so 1 s is safe.

`GlowFollowsAnEditedProfile` inserts a node at 350 K at 50 s into an editable 2 K/s profile. That gives 1 K/s up to the node and 3 K/s after it. On the straight profile the peak near 393 K falls at about 46.5 s. After the edit the curve has hardly emptied by 350 K, so the peak comes after the node, around 65 s. The test asserts the straight peak is before 50 s and the edited one after, with fresh glow instances built after the edit.

Finally, the class comment gains a sentence about the half-maximum helper and the shape and heating-rate tests, so the summary at the top still describes the suite. No existing assertion is removed or widened.

@@ -1,7 +1,10 @@
 /*
  * Checks the glow functions and the temperature helpers they rely on. Most tests sample a TLglow
  * on an even time grid with PeakTime and compare peak positions or values with the maximum
- * condition, with another model, or with a fresh instance. Other tests cover TLmath.Ex near its
+ * condition, with another model, or with a fresh instance. Shape tests also read the half maximum
+ * points off the same grid with HalfMaxTimes and check the symmetry factor, Chen's peak width
+ * estimates of E, the shift of the peak with heating rate and the heating rate estimate of E, and
+ * that a peak follows a new E, a node-held profile and an edited profile. Other tests cover TLmath.Ex near its
  * series bound, ft on linear and arbitrary profiles, XML written under another culture, how
  * checkLinearity sorts profiles, node editing, Parameter scaling both ways, and the GlowData XML
  * round trip.
@@ -30,18 +33,69 @@
 			return best;
 		}
 
-		[Fact]
-		public void FirstOrderPeakMeetsTheMaximumCondition()
-		{
-			// At the maximum of a first order peak, beta E / k Tm^2 = s exp(-E / k Tm).
-			TempData tempData = new TempData(2, 300, 100);
+		static void HalfMaxTimes(TLglow glow, double measureTime, out double before, out double after)
+		{
+			// Walks the same grid as PeakTime and interpolates linearly where the curve crosses half
+			// of its peak value: the last crossing on the rising side and the first on the falling
+			// side. Either stays NaN when the curve does not cross there inside the measurement.
+			double peak = PeakTime(glow, measureTime), half = glow.getValue(peak) / 2;
+			before = double.NaN;
+			after = double.NaN;
+			double prevT = 0, prevV = glow.getValue(0);
+			for(int i = 1; i <= 2000; i++)
+			{
+				double t = i * measureTime / 2000, v = glow.getValue(t);
+				if(t <= peak && prevV < half && v >= half)
+					before = prevT + (half - prevV) / (v - prevV) * (t - prevT);
+				if(t > peak && prevV >= half && v < half && double.IsNaN(after))
+					after = prevT + (prevV - half) / (prevV - v) * (t - prevT);
+				prevT = t;
+				prevV = v;
+			}
+		}
+
+		[Theory]
+		[InlineData(1.0, 200.0)]
+		[InlineData(2.0, 100.0)]
+		[InlineData(4.0, 50.0)]
+		public void FirstOrderPeakMeetsTheMaximumCondition(double beta, double measureTime)
+		{
+			// At the maximum of a first order peak, beta E / k Tm^2 = s exp(-E / k Tm). Every
+			// heating rate runs from 300 to 500 K, so the grid step is 0.1 K in each case.
+			TempData tempData = new TempData(beta, 300, measureTime);
 			TLglow glow = new TLglow1OK(1e9, 1.0, 1e12, tempData);
-			double tm = tempData.getTemp(PeakTime(glow, 100));
-			// The 2 is the heating rate given to TempData and the 1.0 is E; the 5% band allows for
-			// reading Tm off the 0.05 s grid.
-			double left = 2 * 1.0 / (TLmath.BoltzmanConst * tm * tm);
+			double tm = tempData.getTemp(PeakTime(glow, measureTime));
+			// beta is the heating rate given to TempData and the 1.0 is E; the 5% band allows for
+			// reading Tm off the 0.1 K grid.
+			double left = beta * 1.0 / (TLmath.BoltzmanConst * tm * tm);
 			double right = 1e12 * Math.Exp(-1.0 / (TLmath.BoltzmanConst * tm));
 			Assert.InRange(left / right, 0.95, 1.05);
+		}
+
+		[Fact]
+		public void PeakMovesToHigherTemperatureWithFasterHeating()
+		{
+			// Each doubling of the heating rate raises Tm by several kelvin; 1 K is a safe floor.
+			double previous = 0;
+			foreach(double beta in new double[] { 1, 2, 4, 8 })
+			{
+				TempData tempData = new TempData(beta, 300, 200 / beta);
+				double tm = tempData.getTemp(PeakTime(new TLglow1OK(1e9, 1.0, 1e12, tempData), 200 / beta));
+				Assert.True(tm > previous + 1);
+				previous = tm;
+			}
+		}
+
+		[Fact]
+		public void HeatingRateMethodRecoversTheActivationEnergy()
+		{
+			// From the maximum condition, ln(Tm^2 / beta) = E / k Tm + ln(E / s k), so two heating
+			// rates give E from the slope against 1 / Tm.
+			TempData slow = new TempData(1, 300, 200), fast = new TempData(8, 300, 25);
+			double t1 = slow.getTemp(PeakTime(new TLglow1OK(1e9, 1.0, 1e12, slow), 200));
+			double t8 = fast.getTemp(PeakTime(new TLglow1OK(1e9, 1.0, 1e12, fast), 25));
+			double e = TLmath.BoltzmanConst * (Math.Log(t8 * t8 / 8) - Math.Log(t1 * t1 / 1)) / (1 / t8 - 1 / t1);
+			Assert.InRange(e, 0.97, 1.03);
 		}
 
 		[Theory]
@@ -65,6 +119,25 @@
 			Assert.True(glow.getValue(149) < glow.getValue(peak));
 		}
 
+		[Theory]
+		[InlineData(KineticModel.O1K, 0.40, 0.45)]
+		[InlineData(KineticModel.O2K, 0.49, 0.55)]
+		public void SymmetryFactorTellsFirstFromSecondOrder(KineticModel model, double low, double high)
+		{
+			// The symmetry factor (T2 - Tm) / (T2 - T1) from the half maximum temperatures is about
+			// 0.42 for first order and 0.52 for second order; the bands do not overlap.
+			Trap trap = new Trap(model, 1.0);
+			trap.param[1].val = (model == KineticModel.O2K) ? 1e3 : 1e12;
+			TempData tempData = new TempData(2, 300, 150);
+			TLglow glow = trap.createFtn(new Parameter(1e9), tempData);
+			double before, after;
+			HalfMaxTimes(glow, 150, out before, out after);
+			Assert.False(double.IsNaN(before));
+			Assert.False(double.IsNaN(after));
+			double t1 = tempData.getTemp(before), tm = tempData.getTemp(PeakTime(glow, 150)), t2 = tempData.getTemp(after);
+			Assert.InRange((t2 - tm) / (t2 - t1), low, high);
+		}
+
 		[Fact]
 		public void GeneralOrderNearOneFollowsFirstOrderAndAdjustUpdatesIt()
 		{
@@ -75,10 +148,29 @@
 			// With b 1.001 the general order curve is within 1% of the first order one at its
 			// peak.
 			Assert.InRange(general.getValue(t) / first.getValue(t), 0.99, 1.01);
+			// Its peak also sits within a few grid steps of the first order peak.
+			Assert.InRange(PeakTime(general, 100) - t, -0.2, 0.2);
 			general.setParameters(2e9, 1.0, 1e12, 1.001);
 			// setParameters doubles n0 to 2e9, so the general order curve becomes about twice the
 			// first order curve, which stays at 1e9.
 			Assert.InRange(general.getValue(t) / first.getValue(t), 1.98, 2.02);
+		}
+
+		[Fact]
+		public void PeakWidthGivesTheActivationEnergy()
+		{
+			// Chen's first order peak shape formulas: E = 2.52 k Tm^2 / omega - 2 k Tm from the full
+			// width omega, and E = 0.976 k Tm^2 / delta from the high temperature half width delta.
+			TempData tempData = new TempData(2, 300, 100);
+			TLglow glow = new TLglow1OK(1e9, 1.0, 1e12, tempData);
+			double before, after;
+			HalfMaxTimes(glow, 100, out before, out after);
+			Assert.False(double.IsNaN(before));
+			Assert.False(double.IsNaN(after));
+			double k = TLmath.BoltzmanConst, tm = tempData.getTemp(PeakTime(glow, 100));
+			double omega = tempData.getTemp(after) - tempData.getTemp(before), delta = tempData.getTemp(after) - tm;
+			Assert.InRange(2.52 * k * tm * tm / omega - 2 * k * tm, 0.95, 1.05);
+			Assert.InRange(0.976 * k * tm * tm / delta, 0.95, 1.05);
 		}
 
 		[Fact]
@@ -103,6 +195,21 @@
 			changed.setParameters(2e9, 1.0, 1e12, 0.5, 1e11, 0.5);
 			TLglow fresh = new TLglowGA2(2e9, 1.0, 1e12, 0.5, 1e11, 0.5, tempData);
 			Assert.Equal(fresh.getValue(50), changed.getValue(50), 6);
+		}
+
+		[Fact]
+		public void GeneralOrderPeakFollowsANewE()
+		{
+			TempData tempData = new TempData(2, 300, 100);
+			TLglow changed = new TLglowGOK(1e9, 1.0, 1e12, 1.001, tempData);
+			double before = PeakTime(changed, 100);
+			// A larger E holds the electrons longer, so the peak must come later and exactly where
+			// a fresh instance with the same E puts it.
+			changed.setParameters(1e9, 1.1, 1e12, 1.001);
+			TLglow fresh = new TLglowGOK(1e9, 1.1, 1e12, 1.001, tempData);
+			double after = PeakTime(changed, 100);
+			Assert.Equal(PeakTime(fresh, 100), after);
+			Assert.True(after > before);
 		}
 
 		[Fact]
@@ -126,6 +233,19 @@
 			double a = linear.ft(1e12, 1.0, 50), b = arbitrary.ft(1e12, 1.0, 50);
 			// Both ways of computing ft at 50 s agree within 2%.
 			Assert.InRange(b / a, 0.98, 1.02);
+		}
+
+		[Fact]
+		public void PeakOnAnArbitraryProfileMatchesTheLinearOne()
+		{
+			TempData linear = new TempData(2, 300, 100);
+			TempData arbitrary = new TempData(2, 300, 100);
+			arbitrary.convertLinear2Random();
+			double a = PeakTime(new TLglow1OK(1e9, 1.0, 1e12, linear), 100);
+			double b = PeakTime(new TLglow1OK(1e9, 1.0, 1e12, arbitrary), 100);
+			// The same heating held as nodes puts the peak within 1 s, that is 2 K, of the linear
+			// one.
+			Assert.InRange(b - a, -1, 1);
 		}
 
 		[Fact]
@@ -214,6 +334,20 @@
 		}
 
 		[Fact]
+		public void GlowFollowsAnEditedProfile()
+		{
+			TempData tempData = new TempData(2, 300, 100);
+			double straight = PeakTime(new TLglow1OK(1e9, 1.0, 1e12, tempData), 100);
+			tempData.setIsEditable(true);
+			// A node at 350 K at 50 s slows the first half to 1 K/s and speeds the second half to
+			// 3 K/s, so the peak, well above 350 K, is reached only after the node.
+			Assert.Equal(1, tempData.insertOnePoint(50, 350));
+			double edited = PeakTime(new TLglow1OK(1e9, 1.0, 1e12, tempData), 100);
+			Assert.True(straight < 50);
+			Assert.True(edited > 50);
+		}
+
+		[Fact]
 		public void ParameterScalingIsInvertedOnBothScales()
 		{
 			Parameter log = new Parameter(10, 1, 100, true);
